Changing the sound volume in the options only affects sounds started afterwards. Anything already playing keeps the level it started with: a looping sound stays loud after the player turns sounds down to 0, and one started while muted stays silent after the volume is raised again. Loading the volumes should bring every sound already started to the new sound volume at once, both the ordinary ones and those placed at a position in the world. A placed sound whose own volume has been changed by the code holding its object should keep that proportion, not jump back to full.

LoadVolumes reads three options, divides each by 10.0f and stores them in soundVolume, musicVolume and voiceVolume. It then calls CheckSoundGO and ApplyVolumes. The end of ApplyVolumes hands voiceVolume to voiceSource, and the method is probably about the music and voice sources alone. So the new soundVolume sits in a static field, and nothing in LoadVolumes carries it to sounds that are already running.

For a short click this hardly matters, because the sound is over before anyone notices and the next one probably picks up the field as it starts. For a loop it matters a great deal. PlayAt takes a loop flag and only schedules Object.Destroy when the clip does not loop, so a looping object lives as long as its owner wants, at whatever level it had at the start. The options menu calls LoadVolumes, so this is exactly the moment a player expects to hear a difference.

Take a looping placed sound started with Options.SoundVolume at 10. Its source plays at 1.0. The player moves the option to 3 and LoadVolumes sets soundVolume to 0.3, but the source stays at 1.0 under the present lines. With the new ones, LoadVolumes goes on to call ApplySoundVolume, and the source ends at 0.3. The opposite direction is worse to live with: a loop started at option 0 plays at 0 and stays mute for its whole life, whatever the player picks later.

There are two groups of sources to reach. The ordinary sounds sit in soundSources, a list the class already has, so a plain loop that assigns soundVolume is enough there. Idle sources in that list get the value too, which is harmless, since they make no sound and should be set up again when they are next used. As far as I can tell nobody outside gets hold of those sources, so there is no foreign volume to respect.

The placed sounds are harder, because PlayAt creates an object, starts it and returns it without remembering it. I need a record of them, hence the placedSounds list. I considered searching the scene for audio sources when the option changes, but that would also catch sources that other scripts or prefabs own and that never took their level from this class. Recording what PlayAt itself makes keeps the effect to sounds this class started.

Another way would be to set AudioListener.volume and leave the individual sources alone. That scales everything the listener hears, music and voices included, and the options keep three separate volumes precisely so that they can differ. It would fix the loops and break the other two settings, so I rule it out.

A plain assignment is not right for placed sounds either. PlayAt returns the GameObject, and the extension methods that call it return it further, so whoever asked for the sound can fetch the source and fade it. Whether some script does that today still has to be checked, but the return value invites it. If such a sound has been brought down to half, writing the bare option value over it would make it jump up, so I keep a share for each placed sound: the part of the option volume it plays at.

PlacedSound works that share out only when the source holds a value different from the one it held after the last update. Suppose the option is at 10 and the holder has set the source to 0.5. When the option goes to 4, FollowVolume sees 0.5 instead of 1.0, takes 0.5 / 1.0 as the share, and sets the source to 0.4 * 0.5, which is 0.2. A direct assignment would have given 0.4, twice what the holder asked for relative to the rest. A sound nobody touched keeps a share of 1.0 and simply gets the option value.

Mute needs care, because a share cannot be read from an option volume of zero. The division is therefore guarded by optionVolume > 0, and the last known share survives. In the example above, moving the option to 0 silences the source, and moving it to 6 afterwards gives 0.6 * 0.5, so 0.3. The price is that a volume the holder sets while sounds are muted is not taken over at the next change. I accept that, since there is no sensible proportion of nothing to compute, and a muted game should stay muted.

I read source.volume back after assigning it and do not keep the computed product. Unity limits the property to the range 0 to 1, so a holder who raises a source to 1.0 while the option is at 5 has a share of 2.0, and at option 10 the product is above what the source can hold. If I remembered the product, the next comparison would mistake Unity's limit for a change by the holder and lose the share. Reading it back also means the comparison is between the same stored floats, so an exact inequality is safe here.

Placed objects disappear on their own, either when their clip ends, or when a parent or a scene goes away. The list would then hold references to destroyed sources, and touching their volume throws in Unity. IsGone relies on Unity's comparison with null, and ForgetGoneSounds drops those entries before the update. It also runs on every PlayAt, because otherwise a long match full of explosions would grow the list until somebody opened the options. One pass over the sounds still alive is cheap next to creating a GameObject.

I keep this out of ApplyVolumes on purpose. That name suggests a method used whenever the music level has to be recalculated, and the sound volume only changes in LoadVolumes, so the new call belongs there. It comes after CheckSoundGO, so that soundSources should belong to a living sound object by the time it is walked. The placed sounds live on objects of their own, so their list does not depend on that object at all.

Nothing changes for callers in signatures or in how a sound starts. PlayAt still returns the same object and still schedules its destruction by the clip length over the pitch; it only registers the source first. The registration has to come after PlayOn, since the constructor reads the volume the source has at that point as its baseline. The option keys, their default of 10 and the division by 10.0f stay as they are, so saved data is unaffected. The comments on LoadVolumes and PlayAt should say that running sounds follow the option, because that is now part of what they promise.

A play mode test should start one looping sound through PlaySound and one through PlayAt, load save data with a different sound volume, and check both sources. It should then halve the placed source by hand, go through 0 and back up, and expect half the option value at the end. A last case should destroy a placed object and load the volumes again, expecting no exception. Comparisons of the scaled values want a small tolerance, as tenths are not exact in floats.

@@ -21,6 +21,49 @@
 	static float musicVolume = 1.0f;
 	static float voiceVolume = 1.0f;
 	static int emphasisCount;
+	// The sounds started by PlayAt that are still there.
+	static List<PlacedSound> placedSounds = new List<PlacedSound>();
+
+	// A sound on its own object. The holder of the object may change the volume of the source (a fade),
+	// so the sound follows the options in proportion.
+	class PlacedSound
+	{
+		readonly AudioSource source;
+		// The sound volume of the options at the last update.
+		float optionVolume;
+		// What the source held after the last update; any other value comes from the holder.
+		float setVolume;
+		// The part of the option volume the source plays at.
+		float share = 1.0f;
+
+		public PlacedSound(AudioSource source, float optionVolume)
+		{
+			this.source = source;
+			this.optionVolume = optionVolume;
+			setVolume = source.volume;
+		}
+
+		public bool IsGone
+		{
+			get
+			{
+				return source == null;
+			}
+		}
+
+		public void FollowVolume(float newVolume)
+		{
+			// No share can be read from a muted sound: it keeps the last one.
+			if (source.volume != setVolume && optionVolume > 0)
+			{
+				share = source.volume / optionVolume;
+			}
+			optionVolume = newVolume;
+			source.volume = newVolume * share;
+			// Read back, as the source limits its volume to 0..1.
+			setVolume = source.volume;
+		}
+	}
 
 	// Runs the delays and the end of the emphasis.
 	class SoundHost : MonoBehaviour
@@ -49,6 +92,26 @@
 		voiceSource.volume = voiceVolume;
 	}
 
+	// Brings the sounds already started to the sound volume of the options.
+	static void ApplySoundVolume()
+	{
+		foreach (AudioSource source in soundSources)
+		{
+			source.volume = soundVolume;
+		}
+		ForgetGoneSounds();
+		foreach (PlacedSound sound in placedSounds)
+		{
+			sound.FollowVolume(soundVolume);
+		}
+	}
+
+	// Placed sounds go away with their clip, their parent or their scene.
+	static void ForgetGoneSounds()
+	{
+		placedSounds.RemoveAll(sound => sound.IsGone);
+	}
+
 	public static AudioClip GetAudioClip(string name)
 	{
 		AudioClip clip;
@@ -62,6 +125,7 @@
 
 	/// <summary>
 	/// Volumes of the options (0 to 10) from the save data (the current save when null).
+	/// What is already playing follows them at once.
 	/// </summary>
 	public static void LoadVolumes(SaveData saveData)
 	{
@@ -74,6 +138,7 @@
 		voiceVolume = saveData.GetInt("Options.VoiceVolume", 10) / 10.0f;
 		CheckSoundGO();
 		ApplyVolumes();
+		ApplySoundVolume();
 	}
 
 	public static void PlayMusic(string name)
@@ -212,6 +277,7 @@
 
 	/// <summary>
 	/// Plays a clip on a new sound object at position, child of parent when there is one. It goes away when a clip that does not loop ends.
+	/// Its source follows the sound volume of the options; a volume set on it by the caller is kept in proportion.
 	/// </summary>
 	internal static GameObject PlayAt(Vector3 position, Transform parent, string clipName, bool randomPitch, float pitchRange, bool loop)
 	{
@@ -223,6 +289,8 @@
 		}
 		AudioSource source = go.AddComponent<AudioSource>();
 		PlayOn(source, clipName, randomPitch, pitchRange, loop);
+		ForgetGoneSounds();
+		placedSounds.Add(new PlacedSound(source, soundVolume));
 		if (!loop && source.clip != null)
 		{
 			Object.Destroy(go, source.clip.length / source.pitch);
